GetHistoryList accepts a list of channels but never uses it, so asking for two channels brings back recordings from every channel of the device. Results arrive asynchronously, and a record is labelled with whatever device and server are set when it arrives, not those that were searched. Late records from a search on another day also end up in the newer list. A history search should report only recordings that touch the requested day and belong to the requested channels, labelled with the device and server searched. A null or empty channel list should still mean all channels.

GetHistoryList takes a date and channelList, but only the date influences anything. The body computes a start and end string for the day, sets the server on the control, replaces listBackEntity and calls StartRecSearch with -1 in the two positions after the device ID. The comment on that call says it queries all recordings. Nothing in the method reads channelList, and the record handler does not check a channel either, so the caller's choice is silently lost.

The second weakness comes from the search being asynchronous. The method returns null, and the records come later through cmcv60cx_RecSearchEvent, one at a time. That handler fills DeviceID and ServerIP from this.DeviceID and this.ServerIP at the moment the record arrives. InitVideo can overwrite both of those at any time. If it is called for another device while a search is still delivering, the remaining records carry the wrong device, and anything that later uses the record's DeviceID to play it back would address the wrong unit.

The third weakness is related. Replacing listBackEntity separates the lists as objects, but the handler always appends to whichever list is current. A record still on its way from an earlier search therefore lands in the list of the later one, even if it belongs to a different day.

All three have one cause: the class keeps a result list but does not keep the question that the list answers. I want to hold the question and the answer together. A small private class, RecordSearch, stores the device, the server, the day, the channels and the records of one search, and a single field currentSearch replaces listBackEntity. The handler then asks the search whether a record belongs to it, and takes the labels from the search too.

I could try to make the control do the channel filtering by passing a channel where -1 stands now. One of those two arguments is probably the channel, but the existing lines do not settle which, and a list of several channels would need several searches, each with its own completion message to merge. Checking nChannel on each arriving record needs only what the handler already reads, works for any number of channels, and leaves the call to the control with the same fixed arguments as today.

Another option is to add loose fields for the searched device, server and channels next to the list. That would work, but four or five fields that must always change together are easy to update halfway. Building one object and assigning it once means that a record can never be judged against the channels of one search and labelled with the device of another.

Take a concrete request: channelList holds 0 and 2, and the device reports one recording on each of channels 0, 1, 2 and 3 for the day. Under the present lines all four are appended and HistoryListEvent delivers four entities. Under the new lines the records for channels 1 and 3 are refused before an entity is created, and the subscriber gets two, in the order in which they arrived. With a null or empty channelList the same device still yields four, because I treat the absence of a choice as all channels, which is what such a call gets now.

For the day, suppose a search for 2024-05-01 is followed by one for 2024-05-02 before the first has finished, and a recording from 10:00 to 10:30 on 1 May arrives afterwards. Today it joins the list for 2 May. With the new test its end lies before midnight of 2 May, so it is dropped. A recording from 23:50 on 1 May to 00:10 on 2 May does touch the day and stays, which matters because a device may well cut its files without regard to midnight.

The boundaries need some care. Comparing the start with 23:59:59 directly would refuse a recording that starts within the last second of the day, so I compare the start's date with the searched date instead. A recording that ends exactly at midnight is kept, since the overlap test is inclusive. If a record arrives with an end earlier than its start, I judge it by its start alone, because an odd end time is no good reason to hide a recording that begins on the requested day.

The window given to the control does not change. The two formatted strings are parsed into midnight and 23:59:59 of the same date, and taking the date and adding 23 hours, 59 minutes and 59 seconds gives the same two values without going through text. The start and stop strings on each entity, and the way the total time is derived from them, keep their present form.

The channel list has to be copied when the search starts. The caller owns it, and since results arrive after the method has returned, a caller that reuses or clears its list would otherwise change the filter in the middle of a search. Clearing it would be especially confusing, because an empty list means every channel.

The playback panel subscribes to the static HistoryListEvent through GetHistoryListHandler, so both keep their names and signature. cmcv60cx_RecSearchMsgEvent still hands over the list object itself and still does so on each message. If such a message comes before any search, the subscriber gets an empty list, as it does now. A record that arrives with no search started is ignored, since there is no request it could answer. The comments that describe how the list is kept and how records are tagged need to follow the new behaviour.

Some limits remain. The fields the handler reads from a record do not say which search produced it, so a late record for the same day and a wanted channel still passes if a second device has been searched meanwhile, and a late completion message can still deliver the newer list early. One thing must also be checked in the callers: the numbers in channelList have to use the same base as nChannel. The comment on OpenVideo says that channels start from 0, so that is probably the case, but a caller counting from 1 would now see shifted results where the mismatch was hidden before.

Tests should pin down the acceptance rule first: wanted and unwanted channels, null and empty lists, a recording across midnight, one wholly on the day before, one starting on the day after, and one with its end before its start. After that, a test with raised control events should call InitVideo for a second device between GetHistoryList and the record, and expect the entity to carry the first device and server. A last one should clear the caller's channel list after the search starts and expect the filter to hold.

@@ -1,9 +1,10 @@
 /*
  * Adapts a CMSV6 ActiveX video control to the BaseVideo contract. InitVideo stores the device ID
  * and server IP, and later calls pass these to the control, setting server port 6605 before
- * opening, searching or downloading. Record search is asynchronous: GetHistoryList clears the list
- * and starts the search, each RecSearchEvent appends one record, and RecSearchMsgEvent hands the
- * collected list to the static HistoryListEvent. Download progress arrives through DownFileEvent
+ * opening, searching or downloading. Record search is asynchronous: GetHistoryList remembers what
+ * was asked for in a RecordSearch and starts the search, each RecSearchEvent adds one record if it
+ * belongs to that request, and RecSearchMsgEvent hands the collected list to the static
+ * HistoryListEvent. Download progress arrives through DownFileEvent
  * and is scaled by the file size that Download stores.
  */
 using System;
@@ -110,34 +111,104 @@
         }
 
         /// <summary>
-        /// Sends the whole list gathered so far; because the event is static, every subscriber gets
-        /// lists from any instance.
+        /// Sends the records gathered so far for the current search, or an empty list if no search
+        /// was started; because the event is static, every subscriber gets lists from any instance.
         /// </summary>
         void cmcv60cx_RecSearchMsgEvent(object sender, AxCMSV6OCXLib._DCMSV6OCXEvents_RecSearchMsgEventEvent e)
         {
             if (HistoryListEvent != null)
             {
-                HistoryListEvent(listBackEntity);
+                RecordSearch search = currentSearch;
+                HistoryListEvent(search == null ? new List<PlayBackEntity>() : search.Records);
+            }
+        }
+
+        /// <summary>
+        /// One record search: what was asked for, and the records found for it. Results arrive after
+        /// GetHistoryList has returned, so the request is kept here and not read from the instance.
+        /// </summary>
+        private class RecordSearch
+        {
+            private readonly string deviceID;
+            private readonly string serverIP;
+            private readonly DateTime startTime;
+            private readonly DateTime stopTime;
+            private readonly List<int> channels;
+            private readonly List<PlayBackEntity> records = new List<PlayBackEntity>();
+
+            public RecordSearch(string deviceID, string serverIP, DateTime day, List<int> channelList)
+            {
+                this.deviceID = deviceID;
+                this.serverIP = serverIP;
+                this.startTime = day.Date;
+                this.stopTime = day.Date.Add(new TimeSpan(23, 59, 59));
+                // Copied, because the caller may change its list while the search is running.
+                this.channels = channelList == null ? new List<int>() : new List<int>(channelList);
+            }
+
+            public string DeviceID { get { return deviceID; } }
+
+            public string ServerIP { get { return serverIP; } }
+
+            /// <summary>
+            /// Midnight at the start of the searched day.
+            /// </summary>
+            public DateTime StartTime { get { return startTime; } }
+
+            /// <summary>
+            /// 23:59:59 of the searched day.
+            /// </summary>
+            public DateTime StopTime { get { return stopTime; } }
+
+            public List<PlayBackEntity> Records { get { return records; } }
+
+            /// <summary>
+            /// Tells whether a found record answers this search.
+            /// </summary>
+            public bool Accepts(int channel, DateTime recordStart, DateTime recordEnd)
+            {
+                return IsWantedChannel(channel) && TouchesDay(recordStart, recordEnd);
+            }
+
+            private bool IsWantedChannel(int channel)
+            {
+                // No channels given means all channels.
+                return channels.Count == 0 || channels.Contains(channel);
+            }
+
+            private bool TouchesDay(DateTime recordStart, DateTime recordEnd)
+            {
+                // A record that runs across midnight belongs to both days; one whose end lies
+                // before its start is judged by its start alone.
+                DateTime last = recordEnd < recordStart ? recordStart : recordEnd;
+                return recordStart.Date <= startTime && last >= startTime;
             }
         }
 
         /// <summary>
         /// Replaced by GetHistoryList, so a subscriber keeps the previous list object while new
-        /// results go to the new one.
-        /// </summary>
-        List<PlayBackEntity> listBackEntity = new List<PlayBackEntity>();
-
-        /// <summary>
-        /// Runs once per found record and tags it with this instance's device ID and server IP.
+        /// results go to the new one; null until the first search.
+        /// </summary>
+        private RecordSearch currentSearch = null;
+
+        /// <summary>
+        /// Runs once per found record; skips records that the current search did not ask for and
+        /// tags the others with the device ID and server IP that were searched.
         /// </summary>
         void cmcv60cx_RecSearchEvent(object sender, AxCMSV6OCXLib._DCMSV6OCXEvents_RecSearchEventEvent e)
         {
+            RecordSearch search = currentSearch;
+            if (search == null || !search.Accepts(e.nChannel, e.nStartTime, e.nEndTime))
+            {
+                return;
+            }
+
             PlayBackEntity pbe = new PlayBackEntity();
             pbe.Channel = e.nChannel;
-            pbe.DeviceID = this.DeviceID;
+            pbe.DeviceID = search.DeviceID;
             pbe.FileName = e.strFile;
             pbe.FileSize = e.nFileLen;
-            pbe.ServerIP = this.ServerIP;
+            pbe.ServerIP = search.ServerIP;
             pbe.StartTime = e.nStartTime.ToString("yyyy-MM-dd HH:mm:ss");
             pbe.StopTime = e.nEndTime.ToString("yyyy-MM-dd HH:mm:ss");
             try
@@ -152,7 +223,7 @@
             catch
             {
             }
-            listBackEntity.Add(pbe);
+            search.Records.Add(pbe);
         }
 
         /// <summary>
@@ -180,10 +251,15 @@
 
         public delegate void GetHistoryListHandler(List<PlayBackEntity> list);
 
+        /// <summary>
+        /// Delivers the records of a search started by GetHistoryList, limited to the requested day
+        /// and channels, in the order in which the control reported them.
+        /// </summary>
         public static event GetHistoryListHandler HistoryListEvent;
 
         /// <summary>
-        /// Only stores the two values that later calls use; an exception is logged and returns -1.
+        /// Only stores the two values that later calls use; a search that is already running keeps
+        /// the values it was started with. An exception is logged and returns -1.
         /// </summary>
         public override int InitVideo(string deviceID, string serverIP)
         {
@@ -314,19 +390,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// 查询历史录像
+        /// </summary>
+        /// <param name="dateTime">The day to search, from midnight to 23:59:59</param>
+        /// <param name="channelList">The channels to report, numbered as the control numbers them;
+        /// null or an empty list reports all channels</param>
+        /// <returns>Always null; results come only through HistoryListEvent</returns>
         public override List<PlayBackEntity> GetHistoryList(DateTime dateTime, List<int> channelList)
         {
-            // The search window covers the whole calendar day of dateTime, from midnight to
-            // 23:59:59.
-            string startTime = dateTime.ToString("yyyy-MM-dd 00:00:00");
-            string endTime = dateTime.ToString("yyyy-MM-dd  23:59:59");
-            cmcv60cx.ServerIP = this.ServerIP;
+            RecordSearch search = new RecordSearch(this.DeviceID, this.ServerIP, dateTime, channelList);
+            cmcv60cx.ServerIP = search.ServerIP;
             //设置服务器的端口
             cmcv60cx.ServerPort = 6605;
-            // A fresh list keeps this search's records apart from earlier ones; results come only
-            // through HistoryListEvent, and the method returns null.
-            listBackEntity = new List<PlayBackEntity>();
-            cmcv60cx.StartRecSearch(this.DeviceID, -1, -1, Convert.ToDateTime(startTime), Convert.ToDateTime(endTime), 1, 2);//查询所有录像
+            // Set before the search starts, so that the first record is already checked against
+            // this request and not against an earlier one.
+            currentSearch = search;
+            // The control searches all channels; cmcv60cx_RecSearchEvent keeps the requested ones.
+            cmcv60cx.StartRecSearch(search.DeviceID, -1, -1, search.StartTime, search.StopTime, 1, 2);//查询所有录像
             return null;
         }
 
